Several methods in the REST client hide why a request failed. PostAsync, PutAsync and DeleteAsync reduce any non-2xx answer to a bare false. PostDataAsync and PostImageDataAsync turn every exception into null, and GETDataAsyncWithToken turns it into default(T). In each case the exception or status is thrown away. When a save, an image upload or a token-authenticated read fails in the app, nothing says whether the server refused it, the network broke or the JSON did not parse. Each of these failures should leave a short diagnostic line in the debug output. Return values must stay as they are, and no token may appear in the output.

The class has two kinds of methods. Some let failures reach the caller: GetAsync, GETDataAsync and PostDataAsyncFromJsonString either throw or hand back the whole HttpResponseMessage, so the caller can still see what went wrong. The others discard that information on purpose. The three instance write methods return only result.IsSuccessStatusCode, so the status code, reason phrase and error body are gone once the method returns. PostDataAsync and PostImageDataAsync wrap everything in catch (Exception e) and return null. GETDataAsyncWithToken does the same and returns default(T). In all three catch blocks the variable e is declared and never used, which shows where the lost information sits.

The gap is about diagnosis, not behaviour. Callers are built around these contracts. The tests assert that PutAsync and DeleteAsync on a removed task return false, and the summary comment says the page model tests for the null that GETDataAsyncWithToken gives on failure. So I keep every return value exactly as it is. I only record what is about to be thrown away, at the moment it is thrown away.

I use System.Diagnostics.Debug.WriteLine for the output. The file has no logging abstraction to inject, and adding one would change the constructor or the static call sites that other code uses. Debug is in the standard library and shows up in the IDE output window on every platform the app targets. Its calls are marked conditional on DEBUG, so in release builds the write itself compiles away. That is the right weight for a helper like this. Console.WriteLine is the other obvious option, but it would write into release output with nobody to read it. Rethrowing instead of returning null would be a real contract change, and it is not wanted.

Two private static helpers keep the call sites to one line each. The first handles an unsuccessful response. It writes the operation, the URI, the numeric status and the reason phrase. When asked, it also writes the start of the response body. The second handles an exception. It writes the operation, the URI, the exception type and message. When the exception wraps another one, it also writes the root cause from GetBaseException. For an HttpRequestException the useful detail, such as a name resolution or socket failure, often sits in the inner exception, so this matters. Both helpers prefix the line with typeof(T).Name. RestClient is generic, so RestClient<TaskModel> and RestClient<RegisterModel> failures can be told apart in the log.

I read the response body only in PostAsync, PutAsync and DeleteAsync. There the response object never leaves the method, so reading its content cannot interfere with a caller. In PostDataAsync and PostImageDataAsync the response goes back to the caller, who can inspect the status and body alone. Reading it there adds nothing and would only risk consuming content the caller wants. So those two methods get exception logging only, in their catch blocks, and their success path stays as it is.

The body could be a full HTML error page, so I cut it to the first 500 characters, kept as a constant, and mark the cut with an ellipsis. Reading the body can itself fail if the connection drops halfway. That read sits in its own try/catch, which writes a short placeholder with the exception type. A failure while building the diagnostic can therefore never change what PutAsync returns or turn a false into an exception. The helper also returns at once if it receives a null or successful response, so calling it unconditionally after each request costs nothing on the happy path.

Secrets and personal data need care. GETDataAsyncWithToken puts the caller's token into the Authorization header. The helpers never see request headers, and the catch block passes only serviceUri, so the token cannot reach the output. I pass serviceUri as given rather than serviceUri.Trim(). If serviceUri is null, the Trim inside the try throws a NullReferenceException. string.Format renders a null argument as empty text, so the log line still comes out instead of a second exception inside the catch block. The same holds when token is null: the NullReferenceException from token.Trim() is logged by type and message, and nothing about the token is written. GETDataAsync, which appends an email to the URI, is one of the propagating methods and gets no logging.

The exception helper also makes PostImageDataAsync's positional contract visible. Its comment says a list with fewer than two entries throws inside the try block and returns null. Today that null looks the same as a timeout. With a single-entry list, content[1] throws ArgumentOutOfRangeException. The method still returns null, and the debug output now shows a line naming the multipart post, the service URI and ArgumentOutOfRangeException with its message. The comment stays true as written.

Here is a concrete case from the tests. After the delete, PutAsync(task.Id, task) is expected to return false. Today it does, and nothing else happens. With the new code it still returns false. Before returning, it writes one line: RestClient<TaskModel>, PUT, the value of SharedData.WebServiceUrl followed by the task id, the numeric status the server sent with its reason phrase, and up to 500 characters of the error body. A successful PostAsync of the Tondre task writes nothing, because the helper exits on a 2xx status.

A second case: a registration call to PostDataAsync with a URI that cannot be reached. Today the caller gets null, which is all RegisterPageModel can know. Afterwards it still gets null, and the output shows a line naming the form post and the URI, HttpRequestException with its message, and the underlying socket or web exception in parentheses.

The operation labels are plain text: POST, PUT and DELETE for the instance methods, POST form and POST multipart for the two static posts, and GET with token for the authenticated read. This lets the shared static posts be told apart in the output even when they hit the same endpoint. Because the helpers are static, the instance methods and the static ones can share them without any state.

The only structural change is the new using System.Diagnostics directive for Debug. No public signature, parameter or return type changes. No header or content sent to the server changes, so nothing a backend relies on is affected. The await added after each instance write runs on every call but reads the body only on the failure path, and the method returns the same Task<bool> shape it always did.

A test for this should attach a trace listener to the debug output. It should then check that PutAsync and DeleteAsync on an already-deleted task still return false and also write a line containing the task id and the status code. It should check that GETDataAsyncWithToken with a bad URI still returns default(T) and that the captured output does not contain the token string that was passed. A PostImageDataAsync call with a one-element list should return null and produce a line mentioning ArgumentOutOfRangeException.

I leave GetAsync, GETDataAsync and PostDataAsyncFromJsonString alone. Their exceptions and responses already reach the caller, and logging there would only duplicate what the caller sees. The fixed bearer header in GetAsync is also outside the purpose of this work.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using CalroRo.Mobile.Global;
 using System.Net.Http.Headers;
 
@@ -41,6 +42,8 @@
             HttpContent content = new StringContent(JsonConvert.SerializeObject(t));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             var result = await client.PostAsync(SharedData.WebServiceUrl, content);
+            // Only the bool reaches the caller, so the status and error body are recorded here.
+            await LogUnsuccessfulResponseAsync("POST", SharedData.WebServiceUrl, result, true);
             return result.IsSuccessStatusCode;
         }
 
@@ -52,6 +55,7 @@
             // The id is appended with no separator, so a base URL ending in "items/" and id 7 give
             // "items/7". The base URL must end with a slash.
             var result = await client.PutAsync(SharedData.WebServiceUrl + id, content);
+            await LogUnsuccessfulResponseAsync("PUT", SharedData.WebServiceUrl + id, result, true);
             return result.IsSuccessStatusCode;
         }
 
@@ -62,6 +66,7 @@
         {
             HttpClient client = new HttpClient();
             var result = await client.DeleteAsync(SharedData.WebServiceUrl + id);
+            await LogUnsuccessfulResponseAsync("DELETE", SharedData.WebServiceUrl + id, result, true);
             return result.IsSuccessStatusCode;
         }
         
@@ -88,6 +93,7 @@
             }
             catch (Exception e)
             {
+                LogException("POST form", serviceUri, e);
                 return null;
             }
             
@@ -114,6 +120,7 @@
             }
             catch (Exception e)
             {
+                LogException("POST multipart", serviceUri, e);
                 return null;
             }
 
@@ -175,10 +182,67 @@
             }
             catch (Exception e)
             {
-
+                // Only the URI is written; the token never reaches the output.
+                LogException("GET with token", serviceUri, e);
                 return default(T);
 
             }
+        }
+
+        // Longest slice of an error body that is written out, so a large HTML error page does not
+        // flood the output.
+        private const int MaxLoggedBodyLength = 500;
+
+        /// <summary>
+        /// Writes one diagnostic line for a response whose status is not 2xx: the operation, the
+        /// URI, the status code and reason and, when readBody is true, the start of the body.
+        /// Request headers are never written. A failure while reading the body is noted in the
+        /// line and does not reach the caller.
+        /// </summary>
+        private static async Task LogUnsuccessfulResponseAsync(string operation, string uri, HttpResponseMessage response, bool readBody)
+        {
+            if (response == null || response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body = string.Empty;
+            if (readBody && response.Content != null)
+            {
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception e)
+                {
+                    body = "<body unreadable: " + e.GetType().Name + ">";
+                }
+
+                if (body.Length > MaxLoggedBodyLength)
+                {
+                    body = body.Substring(0, MaxLoggedBodyLength) + "...";
+                }
+            }
+
+            Debug.WriteLine(string.Format(
+                "RestClient<{0}> {1} {2} returned {3} {4} {5}",
+                typeof(T).Name, operation, uri, (int)response.StatusCode, response.ReasonPhrase, body));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for an exception that a method is about to swallow, with the
+        /// root cause when the exception wraps another one.
+        /// </summary>
+        private static void LogException(string operation, string uri, Exception e)
+        {
+            Exception root = e.GetBaseException();
+            string detail = root == e
+                ? e.Message
+                : e.Message + " (" + root.GetType().Name + ": " + root.Message + ")";
+
+            Debug.WriteLine(string.Format(
+                "RestClient<{0}> {1} {2} failed with {3}: {4}",
+                typeof(T).Name, operation, uri, e.GetType().Name, detail));
         }
 
     }
